A climate profile carries four separate series: outside temperature, summer night temperature, horizontal solar radiation and wind speed. Nothing fixes their lengths, so code that walks them side by side has to check each array by hand, and one forgotten check ends in an index error partway through a calculation. Let callers ask any profile how many periods all four series cover together, and whether the four have the same length, so a short or absent series can be noticed beforehand. Existing implementations of the profile contract must keep compiling untouched, and stored values must not change.

The contract holds the climate input as parallel arrays, and the comment above them says plainly that their length is not fixed and that callers should check it before indexing. That puts the same chore on every consumer. A calculation rarely needs one series alone; it probably steps through periods and takes a value from each array at the same index, so the length that matters is the one they share, and nothing gives that today.

The cause is that the four arrays are independent get/set properties. An implementer can fill one with twelve values and another with eleven, or leave one unset, and the type system is content. A caller that takes its loop bound from OutsideTemperature and then reads WindSpeed at the same index is right only as long as the two happen to agree.

The obvious move would be to put a new member on IMWAData itself. I decide against it because MWAData implements the interface, and a new abstract member stops it compiling. A default implementation inside the interface would avoid that, but it depends on the language version and target runtime, which I would still have to check. Extension methods in the same namespace work on any C# version this code is likely to use, leave the contract as it is, and apply to every profile that GetDefaultMWAProfiles returns, since those are typed as IMWAData.

I want two answers rather than one. GetClimatePeriodCount gives the smallest of the four lengths, which is exactly the bound a loop needs. That number alone hides the reason it is small, though: eleven may mean four series of eleven or three of twelve and one that is cut short. HasEqualClimateSeriesLengths separates those cases, so a caller can refuse a lopsided profile instead of quietly calculating with fewer periods. Throwing from the count would force one policy on everyone, and I would rather leave that choice to the calculation.

Take a profile where OutsideTemperature, OutsideTemperatureSummerNight and SolarRadiationHorizontal hold twelve values and WindSpeed holds eleven. At present a loop bounded by OutsideTemperature.Length reaches index 11 and fails on WindSpeed with an IndexOutOfRangeException. With the new methods the count is 11 and the equality check is false, so the mismatch is known before the loop starts. With twelve values in all four, the count is 12 and the check is true.

An unset series needs a decision, because an array property can be null. I treat it as having length zero: no period can be read from it, so a count of 0 is the honest answer, and a null beside filled series makes the equality check false. One consequence deserves mention in the documentation: when all four are empty or unset, their lengths are equal and the check returns true. A caller that also needs data has to look at the count as well, and the comment on the method says so.

The summer night series counts on the same footing as the others. If some profile deliberately fills it for fewer periods, the shared count drops with it, which is correct for indexing all four together but too strict for a calculation that never touches that series. Such a caller can keep using the individual array's length. The methods only read the properties, so neither the arrays nor the scalar inputs are altered. The file header and the comment on the series should mention the new reading methods, since that is where someone about to index the arrays will look; Math.Min needs the System namespace imported.

Tests should pin down four equal series, one shorter series placed in each of the four positions in turn, one null series among filled ones, and all four null. Varying the position matters because a slip in the pairing of the minimums would pass a test that only shortens the first array. For the all-null profile the expected result is a count of 0 together with true from the equality check, so that this corner stays a deliberate choice.

@@ -2,8 +2,11 @@
  * Describes calculation inputs as get/set properties only: heating and cooling setpoints with
  * their reduction periods, occupancy and internal heat, correction factors, climate series and
  * device use. Implementers store and return the values; no property computes anything, and the
- * interface fixes neither units nor ranges.
+ * interface fixes neither units nor ranges. The extension methods after the interface only read
+ * the climate series, to tell how far the four of them can be used together.
  */
+using System;
+
 namespace CYMELIA.RegelgevingDienst
 {
     public interface IMWAData
@@ -45,7 +48,9 @@
 
         /// <summary>
         /// Unlike the scalar properties around them, these four series are arrays whose length the
-        /// interface does not fix, so callers should check the length before indexing.
+        /// interface does not fix, so callers should check the length before indexing. To index all
+        /// four together, use <see cref="MWADataClimateExtensions.GetClimatePeriodCount"/> as the
+        /// upper bound.
         /// </summary>
         double[] OutsideTemperature { get; set; }
         double[] OutsideTemperatureSummerNight { get; set; }
@@ -67,4 +72,40 @@
         /// </summary>
         bool UseAdjustedInternalTemperatureFloor { get; set; }
     }
+
+    /// <summary>
+    /// Answers questions about the four climate series of a profile taken together.
+    /// </summary>
+    public static class MWADataClimateExtensions
+    {
+        /// <summary>
+        /// Number of periods for which all four climate series hold a value. A series that is not
+        /// set counts as empty, so every index below the result is valid in each series.
+        /// </summary>
+        public static int GetClimatePeriodCount(this IMWAData data)
+        {
+            int temperatureCount = Math.Min(
+                LengthOf(data.OutsideTemperature), LengthOf(data.OutsideTemperatureSummerNight));
+            int radiationAndWindCount = Math.Min(
+                LengthOf(data.SolarRadiationHorizontal), LengthOf(data.WindSpeed));
+            return Math.Min(temperatureCount, radiationAndWindCount);
+        }
+
+        /// <summary>
+        /// Whether the four climate series have the same length. This also holds when all four are
+        /// empty or not set, so check the period count as well when values are required.
+        /// </summary>
+        public static bool HasEqualClimateSeriesLengths(this IMWAData data)
+        {
+            int length = LengthOf(data.OutsideTemperature);
+            return LengthOf(data.OutsideTemperatureSummerNight) == length
+                && LengthOf(data.SolarRadiationHorizontal) == length
+                && LengthOf(data.WindSpeed) == length;
+        }
+
+        private static int LengthOf(double[] series)
+        {
+            return series == null ? 0 : series.Length;
+        }
+    }
 };
